Importing an up/down counter's settings can leave the control half configured. If one entry in a per-channel list cannot be read or is out of range, earlier channels and lists have already been changed, and some of those changes are never announced to the designer. Import should check all per-channel values in the file before any channel changes, then announce the channel changes once instead of once per list. A PulseWidth section lacking HighPeriod or LowPeriod should be refused with a clear format error. Device, channel and scenario handling and the file format stay as they are.

The import side handles each per-channel list completely at the moment its element is met. For CountingType, InitialValue, ResetTimesByIndex and PulseWidth, the code splits the text, walks the channels, converts one entry, assigns it if it differs, and moves on to the next. Conversion and assignment are interleaved, and that interleaving is the root of the trouble.

Take three channels whose InitialValue is 0, and a file with the list "5,abc,7". Under the present lines channel 0 is set to 5, then System.Convert.ToUInt32 throws FormatException on "abc". The changed flag is true by then, but the exception leaves the method before the flag is looked at, so RaiseComponentChanged never runs. The control holds 5, 0, 0 and the designer has not been told, which probably means the new value is neither marked for saving nor undoable.

The damage also crosses lists. When CountingType comes earlier in the same file, its values are already assigned and announced by the time InitialValue fails. The user sees an error, yet the control is a mixture of the old configuration and part of the file. For a settings import, the sensible contract is that the channel settings arrive together or not at all.

The smallest remedy would be to give each of the four methods two passes, one that converts and one that assigns. That closes the gap inside a single list but not between lists, and it makes four near-identical bodies longer. I prefer to separate reading from applying for the file as a whole: while the reader advances I only collect the split text, and once reading ends I convert everything, check it, and only then touch the channels.

Another route is to snapshot the channels and restore them on failure. It depends on every setter accepting the old value again after a partial change, and on the snapshot covering whatever the setters influence. Checking first needs no such assumption, so I leave rollback alone.

The collected lists live in a small private holder with one string array per list. Null means the file has no such element, and the conversion step turns null into an empty array. That matters for a file that carries only a scenario: with no list present, nothing asks the control for its Channels, just as today. Keeping the text rather than converted values has a second benefit, because the channel count is then taken after the Device and Channel elements have been processed.

The Device, Channel and Scenario elements keep taking effect as they are read. The channel array and the Features ranges probably depend on the selected device, so the lists cannot be judged before it is in place. A bad list entry therefore still leaves a newly imported device selected, and I keep the promise limited to the per-channel lists.

The pairing rules have to survive. At present the loops stop at the shorter of the entry count and the channel count, so surplus entries are never even converted. The shared conversion helper sizes its result with the same minimum: "5" against three channels yields one value and leaves the other two alone, and a junk fourth entry is still ignored. For pulse widths the two lists also limit each other, so I cut both to their common length when they are read.

PulseWidth has its own hole. If HighPeriod or LowPeriod is missing, the matching array is still null when its Length is read, and the import dies with a NullReferenceException. A self-closing PulseWidth element is worse: it produces no end tag, the loop ignores what Read returns, and it keeps spinning at the end of the input. I let the loop stop at EOF as well and throw a FormatException naming both required elements. That matches the exception type a non-numeric entry already produces, and it happens before any channel is touched.

The conversions themselves stay the same. InitialValue still goes through ToUInt32 and a cast to Int32, so 4294967295 becomes -1, and periods are still parsed with the invariant culture. The two range checks run over all the pairs before assignment starts. I assume VerifyNumericValueInRange reports a bad value by throwing, since its result is not used today; whether GetCountingType throws on unknown text still has to be checked, and if it returns some default instead, that outcome is unchanged.

The assignment phase goes list by list in the order CountingType, InitialValue, ResetTimesByIndex, PulseWidth, comparing against the live channel value each time. That is the order in which the dispatch tests for the elements, and it matters if one setter influences another property. Comparing late rather than during conversion keeps the decision about what differs as accurate as it is now.

A setter can still refuse a value that passed every check. Merging the announcements into one would make that case worse than today if the call simply followed the loops, because counting types assigned earlier would lose the notification they currently get. I therefore put the loops in a try block and raise the notification in finally when anything changed. The exception still propagates, and the designer hears about whatever was assigned.

With the new lines, "5,abc,7" throws the same FormatException from the conversion step, the channels stay at 0, 0, 0, and no notification is raised for them. For a valid file where CountingType and InitialValue "5,4294967295,7" both differ from the control, the channels end up at 5, -1 and 7, and "Channels" is announced once where the present code announces it twice. Anything that counts those events would notice; anything that refreshes on them does less work.

Tests should pin down a bad entry in the last list leaving the values of every earlier list untouched, with no channel notification. They should also cover a single notification when several lists differ, none when nothing differs, short and overlong lists, and high and low lists of unequal length. PulseWidth needs a case with one list missing and a self-closing case, both ending in FormatException. A stub channel whose setter throws would confirm that earlier assignments are still announced.

@@ -2,10 +2,10 @@
  * Moves an up/down counter control's design-time settings to and from XML. Export writes the
  * Wizard and Scenario elements and, when a device is selected, the device, channel and per-channel
  * list sections. Each per-channel list is one comma-separated string with one entry per channel,
- * in channel order. Import dispatches by element name. The list helpers split the text on commas,
- * pair entries with channels by index, assign only values that differ, and raise one change
- * notification for "Channels". The scenario field keeps the imported scenario text for the next
- * export.
+ * in channel order. Import dispatches by element name and collects the per-channel lists as text.
+ * Once the whole file is read, it converts and checks every entry, pairs entries with channels by
+ * index, assigns only values that differ, and raises one change notification for "Channels". The
+ * scenario field keeps the imported scenario text for the next export.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,17 @@
         #endregion
 
         #region Classes & Enums
+        /// <summary>
+        /// The per-channel lists found in one file, still as text. A list the file lacks stays null.
+        /// </summary>
+        private class ChannelLists
+        {
+            public string[] CountingTypes;
+            public string[] InitialValues;
+            public string[] ResetTimesByIndex;
+            public string[] HiPeriods;
+            public string[] LoPeriods;
+        }
 
         #endregion
 
@@ -59,6 +70,8 @@
         protected override void ImportPropertiesFromFile(XmlReader fileReader)
         {
             UdCounterCtrl udCounterCtrl = Component as UdCounterCtrl;
+            // The per-channel lists are only collected here; no channel changes until all are read.
+            ChannelLists lists = new ChannelLists();
             while (fileReader.Read())
             {
                 XmlNodeType nType = fileReader.NodeType;
@@ -81,25 +94,27 @@
 
                     if (fileReader.IsStartElement("CountingType"))
                     {
-                        ImportCountingTypeSettingsFromFile(fileReader);
+                        lists.CountingTypes = ReadChannelList(fileReader);
                     }
 
                     if (fileReader.IsStartElement("InitialValue"))
                     {
-                        ImportInitialValueSettingsFromFile(fileReader);
+                        lists.InitialValues = ReadChannelList(fileReader);
                     }
 
                     if (fileReader.IsStartElement("ResetTimesByIndex"))
                     {
-                        ImportResetTimesByIndexSettingsFromFile(fileReader);
+                        lists.ResetTimesByIndex = ReadChannelList(fileReader);
                     }
 
                     if (fileReader.IsStartElement("PulseWidth"))
                     {
-                        ImportPulseWidthSettingsFromFile(fileReader);
-                    }
-                }
-            }
+                        ImportPulseWidthSettingsFromFile(fileReader, lists);
+                    }
+                }
+            }
+
+            ApplyChannelLists(lists);
         }
         #endregion
 
@@ -180,139 +195,142 @@
             // next export writes it back.
             scenario = ReadElementText(fileReader);
         }
-        private void ImportResetTimesByIndexSettingsFromFile(XmlReader fileReader)
-        {
-            UdCounterCtrl udCounterCtrl = Component as UdCounterCtrl;
-            // Convert.ToInt32 throws FormatException on any non-numeric entry, including the empty
-            // entry that "1,,2" produces.
-            string[] resetTimesByIndex = ReadElementText(fileReader).Split(new char[] {','});
+
+        private string[] ReadChannelList(XmlReader fileReader)
+        {
+            string[] entries = ReadElementText(fileReader).Split(new char[] { ',' });
             FinishReadingCurrentElement(fileReader);
-
-            Boolean changed = false;
+            return entries;
+        }
+
+        private T[] ConvertEntries<T>(string[] entries, Converter<string, T> convert)
+        {
+            if (null == entries)
+            {
+                return new T[0];
+            }
+
             // Entries beyond the channel count are ignored, and channels beyond the entry count
             // keep their current values.
-            for (int i = 0; i < resetTimesByIndex.Length && i < udCounterCtrl.Channels.Length; i++)
-            {
-                int resetTimesByIndexValue = System.Convert.ToInt32(resetTimesByIndex[i]);
-                if (resetTimesByIndexValue != udCounterCtrl.Channels[i].ResetTimesByIndex)
-                {
-                    udCounterCtrl.Channels[i].ResetTimesByIndex = resetTimesByIndexValue;
-                    changed = true;
-                }
-            }
-
-            if (changed)
-            {
-                MemberDescriptor pm = TypeDescriptor.GetProperties(udCounterCtrl)["Channels"];
-                RaiseComponentChanged(pm, null, udCounterCtrl.Channels);
-            }
-        }
-
-        private void ImportCountingTypeSettingsFromFile(XmlReader fileReader)
-        {
-            UdCounterCtrl udCounterCtrl = Component as UdCounterCtrl;
-            string[] countingType = ReadElementText(fileReader).Split(new char[] { ',' });
-            FinishReadingCurrentElement(fileReader);
-
-            Boolean changed = false;
-            for (int i = 0; i < countingType.Length && i < udCounterCtrl.Channels.Length; i++)
-            {
-                // GetCountingType turns each entry's text back into a CountingType value; export
-                // produces that text with AdxEnumToString.
-                Automation.BDaq.CountingType countingTypeValue = GetCountingType(countingType[i]);
-                if (countingTypeValue != udCounterCtrl.Channels[i].CountingType)
-                {
-                    udCounterCtrl.Channels[i].CountingType = countingTypeValue;
-                    changed = true;
-                }
-            }
-
-            if (changed)
-            {
-                MemberDescriptor pm = TypeDescriptor.GetProperties(udCounterCtrl)["Channels"];
-                RaiseComponentChanged(pm, null, udCounterCtrl.Channels);
-            }
-        }
-
-        private void ImportInitialValueSettingsFromFile(XmlReader fileReader)
-        {
-            UdCounterCtrl udCounterCtrl = Component as UdCounterCtrl;
-            string[] initialValue = ReadElementText(fileReader).Split(new char[] { ',' });
-            FinishReadingCurrentElement(fileReader);
-
-            Boolean changed = false;
-            for (int i = 0; i < initialValue.Length && i < udCounterCtrl.Channels.Length; i++)
-            {
-                // Parsing as UInt32 accepts the unsigned form written by export, and casting to
-                // Int32 in the default unchecked context turns 4294967295 back into -1.
-                Int32 initialValueValue = (Int32)System.Convert.ToUInt32(initialValue[i]);
-                if (initialValueValue != udCounterCtrl.Channels[i].InitialValue)
-                {
-                    udCounterCtrl.Channels[i].InitialValue = initialValueValue;
-                    changed = true;
-                }
-            }
-
-            if (changed)
-            {
-                MemberDescriptor pm = TypeDescriptor.GetProperties(udCounterCtrl)["Channels"];
-                RaiseComponentChanged(pm, null, udCounterCtrl.Channels);
-            }
-        }
-
-        private void ImportPulseWidthSettingsFromFile(XmlReader fileReader)
-        {
-            UdCounterCtrl udcntrCtrl = Component as UdCounterCtrl;
+            UdCounterCtrl udCounterCtrl = Component as UdCounterCtrl;
+            T[] values = new T[Math.Min(entries.Length, udCounterCtrl.Channels.Length)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = convert(entries[i]);
+            }
+            return values;
+        }
+
+        private void ImportPulseWidthSettingsFromFile(XmlReader fileReader, ChannelLists lists)
+        {
             string[] hiPeriods = null;
             string[] loPeriods = null;
             // The loop reads node by node until it reaches the PulseWidth end tag, picking up
-            // HighPeriod and LowPeriod in either order.
+            // HighPeriod and LowPeriod in either order. A self-closing PulseWidth has no end tag,
+            // so the end of the file stops the loop too.
             do
             {
                 fileReader.Read();
                 if (fileReader.IsStartElement("HighPeriod"))
                 {
-                    hiPeriods = ReadElementText(fileReader).Split(new char[] { ',' });
-                    FinishReadingCurrentElement(fileReader);
+                    hiPeriods = ReadChannelList(fileReader);
                 }
 
                 if (fileReader.IsStartElement("LowPeriod"))
                 {
-                    loPeriods = ReadElementText(fileReader).Split(new char[] { ',' });
-                    FinishReadingCurrentElement(fileReader);
-                }
-            }
-            while (!(fileReader.NodeType == XmlNodeType.EndElement && fileReader.Name.Equals("PulseWidth")));
+                    loPeriods = ReadChannelList(fileReader);
+                }
+            }
+            while (!fileReader.EOF && !(fileReader.NodeType == XmlNodeType.EndElement && fileReader.Name.Equals("PulseWidth")));
+
+            if (null == hiPeriods || null == loPeriods)
+            {
+                throw new FormatException("PulseWidth must contain both HighPeriod and LowPeriod.");
+            }
+
+            // Periods are paired by index, so the longer list loses its unpaired tail.
+            int pairCount = Math.Min(hiPeriods.Length, loPeriods.Length);
+            Array.Resize(ref hiPeriods, pairCount);
+            Array.Resize(ref loPeriods, pairCount);
+            lists.HiPeriods = hiPeriods;
+            lists.LoPeriods = loPeriods;
+        }
+
+        private void ApplyChannelLists(ChannelLists lists)
+        {
+            UdCounterCtrl udCounterCtrl = Component as UdCounterCtrl;
+            // Every entry is converted and checked before the first channel is touched, so a bad
+            // entry in any list leaves all channels as they were.
+            Automation.BDaq.CountingType[] countingTypes = ConvertEntries<Automation.BDaq.CountingType>(
+                lists.CountingTypes, delegate(string entry) { return GetCountingType(entry); });
+            // Parsing as UInt32 accepts the unsigned form written by export, and casting to
+            // Int32 in the default unchecked context turns 4294967295 back into -1.
+            Int32[] initialValues = ConvertEntries<Int32>(
+                lists.InitialValues, delegate(string entry) { return (Int32)System.Convert.ToUInt32(entry); });
+            Int32[] resetTimesByIndex = ConvertEntries<Int32>(
+                lists.ResetTimesByIndex, delegate(string entry) { return System.Convert.ToInt32(entry); });
+            Converter<string, double> toPeriod =
+                delegate(string entry) { return System.Convert.ToDouble(entry, CultureInfo.InvariantCulture); };
+            double[] hiPeriods = ConvertEntries<double>(lists.HiPeriods, toPeriod);
+            double[] loPeriods = ConvertEntries<double>(lists.LoPeriods, toPeriod);
+            for (int i = 0; i < hiPeriods.Length; i++)
+            {
+                VerifyNumericValueInRange(udCounterCtrl.Features.CcpHiPeriodRange, hiPeriods[i]);
+                VerifyNumericValueInRange(udCounterCtrl.Features.CcpLoPeriodRange, loPeriods[i]);
+            }
 
             Boolean changed = false;
-            // Both lists must have been found: if either is missing, its array is still null when
-            // Length is read here. Pairing stops at the shortest of the two lists and the channel
-            // array.
-            for (int i = 0; i < hiPeriods.Length && i < loPeriods.Length && i < udcntrCtrl.Channels.Length; ++i)
-            {
-                double hiPeriodValue = System.Convert.ToDouble(hiPeriods[i], CultureInfo.InvariantCulture);
-                double loPeroidValue = System.Convert.ToDouble(loPeriods[i], CultureInfo.InvariantCulture);
-                // Each value is checked against the device's high- or low-period range before
-                // anything is assigned to that channel.
-                VerifyNumericValueInRange(udcntrCtrl.Features.CcpHiPeriodRange, hiPeriodValue);
-                VerifyNumericValueInRange(udcntrCtrl.Features.CcpLoPeriodRange, loPeroidValue);
-
-                PulseWidth pulseWidth = udcntrCtrl.Channels[i].PulseWidth;
-                // A change in either half counts as a change, and both halves are then written
-                // together by assigning the whole PulseWidth back to the channel.
-                if (hiPeriodValue != pulseWidth.HiPeriod || loPeroidValue != pulseWidth.LoPeriod)
-                {
-                    pulseWidth.HiPeriod = hiPeriodValue;
-                    pulseWidth.LoPeriod = loPeroidValue;
-                    udcntrCtrl.Channels[i].PulseWidth = pulseWidth;
-                    changed = true;
-                }
-            }
-
-            if (changed)
-            {
-                MemberDescriptor pm = TypeDescriptor.GetProperties(udcntrCtrl)["Channels"];
-                RaiseComponentChanged(pm, null, udcntrCtrl.Channels);
+            try
+            {
+                for (int i = 0; i < countingTypes.Length; i++)
+                {
+                    if (countingTypes[i] != udCounterCtrl.Channels[i].CountingType)
+                    {
+                        udCounterCtrl.Channels[i].CountingType = countingTypes[i];
+                        changed = true;
+                    }
+                }
+
+                for (int i = 0; i < initialValues.Length; i++)
+                {
+                    if (initialValues[i] != udCounterCtrl.Channels[i].InitialValue)
+                    {
+                        udCounterCtrl.Channels[i].InitialValue = initialValues[i];
+                        changed = true;
+                    }
+                }
+
+                for (int i = 0; i < resetTimesByIndex.Length; i++)
+                {
+                    if (resetTimesByIndex[i] != udCounterCtrl.Channels[i].ResetTimesByIndex)
+                    {
+                        udCounterCtrl.Channels[i].ResetTimesByIndex = resetTimesByIndex[i];
+                        changed = true;
+                    }
+                }
+
+                for (int i = 0; i < hiPeriods.Length; i++)
+                {
+                    PulseWidth pulseWidth = udCounterCtrl.Channels[i].PulseWidth;
+                    // A change in either half counts as a change, and both halves are then written
+                    // together by assigning the whole PulseWidth back to the channel.
+                    if (hiPeriods[i] != pulseWidth.HiPeriod || loPeriods[i] != pulseWidth.LoPeriod)
+                    {
+                        pulseWidth.HiPeriod = hiPeriods[i];
+                        pulseWidth.LoPeriod = loPeriods[i];
+                        udCounterCtrl.Channels[i].PulseWidth = pulseWidth;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                // If a channel refuses a value, the assignments made before it are still announced.
+                if (changed)
+                {
+                    MemberDescriptor pm = TypeDescriptor.GetProperties(udCounterCtrl)["Channels"];
+                    RaiseComponentChanged(pm, null, udCounterCtrl.Channels);
+                }
             }
         }
         #endregion
